Pressure channels can only be shown in inches. The formatted texts let a caller switch temperatures between Celsius and Fahrenheit, but a pressure reading, alarm limit, five-minute extreme or measurement range always comes out with an inch mark, so a metric site sees Celsius next to inches. Callers should be able to ask for pressure in inches of mercury, millimetres of mercury, hectopascals or kilopascals in each of those texts, with suitable decimals and the right label, and to get the converted number itself for charts. Existing calls must return exactly the same text, and stored values must stay in inches.

The channel class turns its stored numbers into text through seven methods: the last reading, the two alarm limits, the two five-minute extremes and the two ends of the measurement range. Each one takes a single flag, isFarenheit, and each repeats the same four statements. It copies the stored value, converts it with CToF if the flag is set and the channel is TEMPERATURE, formats it with GetFormatting, and appends getDataLabel. No step in that sequence can change a pressure.

The effect is easy to work out. For a PRESSURE channel whose LastReading is 29.9213, FormattedReading() skips the conversion, takes the format "{0:0.000}" and the label that is a space and an inch mark, and returns 29.921 ". FormattedReading(true) returns the same text, because the flag only concerns temperature. A caller who wants hectopascals has to take the raw number, convert it, pick decimals and write a label, and then do it again for the limits and the range.

What I want is a unit choice that travels with the call, as the Fahrenheit flag does. An enum, TViewPressureUnit, fits that: inches of mercury, millimetres of mercury, hectopascals and kilopascals. I put InchesOfMercury first so that the default value of the type means the value as stored.

The first alternative is to store the chosen unit on the channel. I reject it because the class is marked Serializable, and a new field would join whatever is saved or sent. The unit is also a matter for the viewer rather than the sensor, since two viewers may well want different units for the same channel. Converting on assignment is worse: the service assigns chan.LastReading straight from the device's current readings, and alarm limits are probably compared in the same stored unit.

The second alternative is to widen the existing boolean into a general metric-or-imperial switch. That would alter what present callers receive, because a call with false means Celsius today and gets inches for pressure. It also cannot express four units. So the one-argument methods keep their signatures and defaults, and each gains a sibling that takes both the flag and the pressure unit. The one-argument form calls the sibling with InchesOfMercury.

Adding a second condition to seven copies of the same block would be asking for one of them to be missed. I therefore gather the block into one private method, FormatValue, which takes the stored value, the flag and the unit. Each public method then only says which stored value it presents. The conversion step goes into ToDisplayValue, which I make public like CToF, so a chart can plot the same number that the text shows, before the text is rounded.

For inches, ConvertPressure returns its input untouched, GetFormatting with a unit falls through to the existing parameterless version, and getDataLabel with a unit falls through to the existing flag version. No factor of 1 is applied and no literal is duplicated, so FormattedReading() on 29.9213 still gives 29.921 ". Temperature goes through CToF exactly as before: 25 with the flag set is 77, shown as 77.00 F, whichever pressure unit is passed.

In the new units the same 29.9213 comes out as follows. Hectopascals use 33.86389 per inch, giving about 1013.2516 and the text 1013.3 hPa. Kilopascals are a tenth of that, about 101.32516, shown as 101.33 kPa. Millimetres use 25.4 per inch, giving about 760.001 and the text 760.0 mmHg.

The decimals deserve a thought. One decimal is the usual way to write hectopascals and millimetres of mercury, and two suits kilopascals. These are somewhat coarser than three decimals of inches: 29.920 and 29.921 both show as 1013.2 hPa. I accept that for display, because nothing is written back, and ToDisplayValue returns the unrounded conversion to anyone who needs it. Pressure does not get CToF's truncation to two decimals either, since the format string already rounds and truncating first could shift the last digit.

I am reading the bare inch mark as inches of mercury. That is probably right, as a barometric value near 29.92 is what such a channel would carry, but it should be checked against the device documentation, because the factors would be wrong for inches of water. The assumption is written into the comment on the enum so that it can be found.

An enum can hold a number that has no name. If such a value arrives by a cast, all three switches have to agree, or the text would pair a converted number with the wrong label. Each of them treats anything it does not list as inches, so the result is the stored value with the stored unit's format and label. I prefer that to an exception in a display path, and it matches how the existing switches quietly pass over channel types they do not know.

Humidity ignores both choices. ToDisplayValue returns it as stored, the format lookup goes back to the whole-number format and the label is still the percent sign. A channel type that none of the switches lists keeps its present outcome too, because the unit-aware lookups delegate to the old ones as soon as the type is not PRESSURE.

Compatibility is mostly a matter of overload resolution. A call with no argument or with one boolean can only bind to the existing method, since the sibling requires both arguments. I avoid an optional second parameter for the same reason: it would change the existing signatures, which matters to anything that binds to them by delegate or reflection. The two constants for the factors are compile-time values, so they add nothing to an instance of a serializable class.

A test should pin the old texts first: pressure 29.9213 in inches with the flag both ways, and temperature 25 as 25.00 C and 77.00 F. It should then run one pressure value through all four units for each of the seven methods, since the likeliest slip is a method presenting the wrong stored value; distinct numbers in the limits, extremes and range would expose that. It should also check that humidity ignores the unit, that an unnamed enum value behaves as inches, and that LastReading is unchanged afterwards. The decimal separator follows the current culture, so such a test has to fix the culture.

@@ -5,7 +5,8 @@
  * setters stamp LastConfigUpdate, and UpdateRegisteredSensors rolls sensor stamps and changes to
  * the sensor list up into the device stamp. Each channel keeps a rolling window of readings that
  * drives its min and max values. A set of formatting methods turns stored values into text with a
- * unit, converting temperatures to Fahrenheit when asked.
+ * unit, converting temperatures to Fahrenheit and pressures to another pressure unit when asked.
+ * The conversions are for display only; the stored values never change unit.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,35 @@
                     Alarm1List.RemoveAt(0);
             }
         }
+    }
+
+
+    /// <summary>
+    /// Units in which the values of a PRESSURE channel can be shown. Readings, alarm limits and
+    /// ranges are always stored in inches of mercury, and choosing a unit only affects display.
+    /// </summary>
+    public enum TViewPressureUnit
+    {
+        /// <summary>
+        /// The stored unit. It comes first so that the default value of this type means "as
+        /// stored".
+        /// </summary>
+        InchesOfMercury,
+
+        /// <summary>
+        /// Shown with one decimal, for example "760.0 mmHg".
+        /// </summary>
+        MillimetersOfMercury,
+
+        /// <summary>
+        /// Shown with one decimal, for example "1013.3 hPa".
+        /// </summary>
+        Hectopascals,
+
+        /// <summary>
+        /// Shown with two decimals, for example "101.33 kPa".
+        /// </summary>
+        Kilopascals
     }
 
 
@@ -378,10 +408,16 @@
         /// </summary>
         public string FormattedReading(bool isFarenheit = false)
         {
-            double reading = LastReading;
-            if (isFarenheit && ChannelType == TViewDeviceChannelType.TEMPERATURE)
-                reading = CToF(LastReading);
-            return string.Format(GetFormatting(), reading) + getDataLabel(isFarenheit);
+            return FormattedReading(isFarenheit, TViewPressureUnit.InchesOfMercury);
+        }
+
+        /// <summary>
+        /// Also converts PRESSURE channels. For example, 29.9213 in Hectopascals gives
+        /// "1013.3 hPa". Each channel type looks only at the argument that concerns it.
+        /// </summary>
+        public string FormattedReading(bool isFarenheit, TViewPressureUnit pressureUnit)
+        {
+            return FormatValue(LastReading, isFarenheit, pressureUnit);
         }
 
         public double OldReading { get; set; }
@@ -398,19 +434,29 @@
 
         public string FormattedMinAlarm(bool isFarenheit = false)
         {
-            double reading = MinAlarm;
-            if (isFarenheit && ChannelType == TViewDeviceChannelType.TEMPERATURE)
-                reading = CToF(MinAlarm);
-            return string.Format(GetFormatting(), reading) + getDataLabel(isFarenheit);
+            return FormattedMinAlarm(isFarenheit, TViewPressureUnit.InchesOfMercury);
+        }
+
+        /// <summary>
+        /// Shows the low alarm limit in the chosen units; the limit itself stays as stored.
+        /// </summary>
+        public string FormattedMinAlarm(bool isFarenheit, TViewPressureUnit pressureUnit)
+        {
+            return FormatValue(MinAlarm, isFarenheit, pressureUnit);
         }
 
 
         public string FormattedMaxAlarm(bool isFarenheit = false)
         {
-            double reading = MaxAlarm;
-            if (isFarenheit && ChannelType == TViewDeviceChannelType.TEMPERATURE)
-                reading = CToF(MaxAlarm);
-            return string.Format(GetFormatting(), reading) + getDataLabel(isFarenheit);
+            return FormattedMaxAlarm(isFarenheit, TViewPressureUnit.InchesOfMercury);
+        }
+
+        /// <summary>
+        /// Shows the high alarm limit in the chosen units; the limit itself stays as stored.
+        /// </summary>
+        public string FormattedMaxAlarm(bool isFarenheit, TViewPressureUnit pressureUnit)
+        {
+            return FormatValue(MaxAlarm, isFarenheit, pressureUnit);
         }
 
 
@@ -428,19 +474,29 @@
 
         public string FormattedFiveMinMin(bool isFarenheit = false)
         {
-            double reading = FiveMinMin;
-            if (isFarenheit && ChannelType == TViewDeviceChannelType.TEMPERATURE)
-                reading = CToF(FiveMinMin);
-            return string.Format(GetFormatting(), reading) + getDataLabel(isFarenheit);
+            return FormattedFiveMinMin(isFarenheit, TViewPressureUnit.InchesOfMercury);
+        }
+
+        /// <summary>
+        /// Shows the lowest recent reading in the chosen units.
+        /// </summary>
+        public string FormattedFiveMinMin(bool isFarenheit, TViewPressureUnit pressureUnit)
+        {
+            return FormatValue(FiveMinMin, isFarenheit, pressureUnit);
         }
 
 
         public string FormattedFiveMinMax(bool isFarenheit = false)
         {
-            double reading = FiveMinMax;
-            if (isFarenheit && ChannelType == TViewDeviceChannelType.TEMPERATURE)
-                reading = CToF(FiveMinMax);
-            return string.Format(GetFormatting(), reading) + getDataLabel(isFarenheit);
+            return FormattedFiveMinMax(isFarenheit, TViewPressureUnit.InchesOfMercury);
+        }
+
+        /// <summary>
+        /// Shows the highest recent reading in the chosen units.
+        /// </summary>
+        public string FormattedFiveMinMax(bool isFarenheit, TViewPressureUnit pressureUnit)
+        {
+            return FormatValue(FiveMinMax, isFarenheit, pressureUnit);
         }
 
         public TimeSpan timeInState { get; set; }
@@ -448,19 +504,29 @@
 
         public string FormattedMinMeasurement(bool isFarenheit = false)
         {
-            double reading = MinMeasurement;
-            if (isFarenheit && ChannelType == TViewDeviceChannelType.TEMPERATURE)
-                reading = CToF(MinMeasurement);
-            return string.Format(GetFormatting(), reading) + getDataLabel(isFarenheit);
+            return FormattedMinMeasurement(isFarenheit, TViewPressureUnit.InchesOfMercury);
+        }
+
+        /// <summary>
+        /// Shows the low end of the measurement range in the chosen units.
+        /// </summary>
+        public string FormattedMinMeasurement(bool isFarenheit, TViewPressureUnit pressureUnit)
+        {
+            return FormatValue(MinMeasurement, isFarenheit, pressureUnit);
         }
 
 
         public string FormattedMaxMeasurement(bool isFarenheit = false)
         {
-            double reading = MaxMeasurement;
-            if (isFarenheit && ChannelType == TViewDeviceChannelType.TEMPERATURE)
-                reading = CToF(MaxMeasurement);
-            return string.Format(GetFormatting(), reading) + getDataLabel(isFarenheit);
+            return FormattedMaxMeasurement(isFarenheit, TViewPressureUnit.InchesOfMercury);
+        }
+
+        /// <summary>
+        /// Shows the high end of the measurement range in the chosen units.
+        /// </summary>
+        public string FormattedMaxMeasurement(bool isFarenheit, TViewPressureUnit pressureUnit)
+        {
+            return FormatValue(MaxMeasurement, isFarenheit, pressureUnit);
         }
 
 
@@ -482,6 +548,31 @@
                     break;
                 case TViewDeviceChannelType.PRESSURE:
                     result = "{0:0.000}";
+                    break;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Picks the decimal places for a PRESSURE channel shown in the given unit. Inches, any
+        /// unlisted unit and all other channel types use the format of the version without a unit.
+        /// </summary>
+        public string GetFormatting(TViewPressureUnit pressureUnit)
+        {
+            string result = GetFormatting();
+
+            if (ChannelType != TViewDeviceChannelType.PRESSURE)
+                return result;
+
+            switch (pressureUnit)
+            {
+                case TViewPressureUnit.MillimetersOfMercury:
+                case TViewPressureUnit.Hectopascals:
+                    result = "{0:0.0}";
+                    break;
+                case TViewPressureUnit.Kilopascals:
+                    result = "{0:0.00}";
                     break;
             }
             return result;
@@ -514,6 +605,33 @@
             return label;
         }
 
+
+        /// <summary>
+        /// Gives the label of a PRESSURE channel shown in the given unit. Inches, any unlisted unit
+        /// and all other channel types use the label of the version without a unit.
+        /// </summary>
+        public string getDataLabel(bool index, TViewPressureUnit pressureUnit)
+        {
+            string result = getDataLabel(index);
+
+            if (ChannelType != TViewDeviceChannelType.PRESSURE)
+                return result;
+
+            switch (pressureUnit)
+            {
+                case TViewPressureUnit.MillimetersOfMercury:
+                    result = " mmHg";
+                    break;
+                case TViewPressureUnit.Hectopascals:
+                    result = " hPa";
+                    break;
+                case TViewPressureUnit.Kilopascals:
+                    result = " kPa";
+                    break;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Truncates toward zero to two decimals instead of rounding. For example, 21.37 C gives
         /// 70.466, then 7046.6, then 7046, so the result is 70.46.
@@ -523,6 +641,56 @@
             var fahrenheit = value * 1.8 + 32;
             fahrenheit = (int)(fahrenheit * 100) / 100.0;
             return fahrenheit;
+        }
+
+        /// <summary>
+        /// Multipliers that turn inches of mercury into the other pressure units.
+        /// </summary>
+        private const double MmHgPerInHg = 25.4;
+        private const double HPaPerInHg = 33.86389;
+
+        /// <summary>
+        /// Converts a pressure in inches of mercury without rounding. Inches and any unlisted unit
+        /// return the value unchanged, which matches the format and label chosen for them.
+        /// </summary>
+        public double ConvertPressure(double value, TViewPressureUnit pressureUnit)
+        {
+            switch (pressureUnit)
+            {
+                case TViewPressureUnit.MillimetersOfMercury:
+                    return value * MmHgPerInHg;
+                case TViewPressureUnit.Hectopascals:
+                    return value * HPaPerInHg;
+                case TViewPressureUnit.Kilopascals:
+                    // One kilopascal is ten hectopascals.
+                    return value * HPaPerInHg / 10.0;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored value of this channel to the number its formatted text is made from,
+        /// so a chart can plot the same values. Types other than TEMPERATURE and PRESSURE are
+        /// returned as stored.
+        /// </summary>
+        public double ToDisplayValue(double value, bool isFarenheit, TViewPressureUnit pressureUnit)
+        {
+            if (isFarenheit && ChannelType == TViewDeviceChannelType.TEMPERATURE)
+                return CToF(value);
+            if (ChannelType == TViewDeviceChannelType.PRESSURE)
+                return ConvertPressure(value, pressureUnit);
+            return value;
+        }
+
+        /// <summary>
+        /// Common path of all the Formatted methods, so number, decimals and label always belong to
+        /// the same unit.
+        /// </summary>
+        private string FormatValue(double value, bool isFarenheit, TViewPressureUnit pressureUnit)
+        {
+            double reading = ToDisplayValue(value, isFarenheit, pressureUnit);
+            return string.Format(GetFormatting(pressureUnit), reading) + getDataLabel(isFarenheit, pressureUnit);
         }
     }
 
